A repeatable trigger either fires once, if it is one-time only, or forever: with a reset timer it fires again every time the timer runs out while a player stands in it. There is no way to say "this lever works three times" or "this pad heals twice and then goes dark" without adding outside logic. Designers want to set how many times a trigger may fire before it disables itself. No limit should remain the default, and re-enabling a used-up trigger should give it its full allowance again. The delayed firing path should count towards the limit as well.

Today the decision after a direct firing in `OnTriggerStay` is binary. In each of the three places that call `Init_OnTriggerEvent` outside the key path, the code checks `_oneTimeOnly == false` and then either sets `_triggerBuffer = _resetTimer` or calls `Init_DisableTrigger()`. So a trigger is either spent after its first firing or it never runs out. While the reset buffer counts down nothing fires, because of the `_wasInteractedWith == true || _triggerBuffer > 0f` guard. Once the buffer drops to zero or below, the next stay step fires again if the player is still inside. Nothing in the file counts firings, so there is nothing to compare against a limit.

The counter that already exists, `_currentCounter` with `_maxCounter` and `Add_Counter`, does not fit. It is driven from the networking partial by `Add_Counter()` calls, and it wraps back to zero when `_resetCounterAtMax` is set. It tracks something other than this trigger's own firings. Reusing it would tie two unrelated behaviours together and could change what it reports to existing callers. I want a separate count that belongs only to activations.

I add an integer option, `_maxActivations`, next to `_oneTimeOnly`. Zero means no limit, and I mark it `Min(0)` so the inspector cannot go negative. Next to it sits a plain public `_activationCount` that records firings since the trigger was last enabled. Neither is a SyncVar. Clients never need the count, since the trigger's enabled state already syncs through `_triggerEnabled` and its hook. This keeps the network traffic exactly as it is. Being ordinary serialized fields, existing scenes and prefabs just pick up zero for both.

The three duplicated decision blocks become a single call to a new `Register_Activation`. It counts the firing first, through a small `Count_Activation` that increments and reports whether the limit is reached. Then it disables the trigger when `_oneTimeOnly` is set or the limit is reached, and otherwise starts the reset buffer. I count before testing `_oneTimeOnly` and keep the result in a local. A short-circuited condition would otherwise skip the increment for one-time triggers and leave the count wrong. Folding the three copies into one method is not a cleanup for its own sake. Without it, I would have to add the same counting logic in three places at three indentation levels, and the copies would drift.

The first of the three blocks, in the `_resetInvokeOnExit` reach-check branch, carries a comment about the 0.6 reach factor inside its `if`. That comment describes the distance test above it, not the buffer, so I keep it in front of the new call rather than drop it. The sound and particle effect that follow each block stay where they are and run in the same order as before, after the disable or buffer decision.

The delayed path needs its own handling. `TriggerTimer` invokes the event in two places: inside the reach check when `_resetInvokeOnExit` is set, and unconditionally in the `else`. It never touches `_triggerBuffer` and never honours `_oneTimeOnly`. I do not want to change that, because moving the full post-fire handling into the coroutine would start reset buffers and disable one-time delayed triggers that behave differently today. So after each of those two invocations I only call `Count_Activation` and disable the trigger when it reports the limit reached. With `_maxActivations` at zero it never reports true, so delayed triggers behave exactly as before.

The key path stays as it is. A key trigger already calls `Init_DisableTrigger` right after spending a key and firing, so it can never fire twice while enabled. Counting there would add nothing. The option applies to the collider, player and delayed paths.

Re-enabling is the other half of the feature. `Init_EnableTrigger` is the server's way of switching a trigger back on, probably from other triggers' events or from the networking side. If the count survived, a trigger that had used up three activations would fire once after being re-enabled and then disable itself again, since the count would go from 3 to 4 and 4 is still at least 3. Resetting `_activationCount` to zero in `Init_EnableTrigger` gives the full allowance back, which is what a designer would expect from "turn it back on". `Init_DisableTrigger` leaves the count alone. `Disable_Trigger` also calls `Init_DisableTrigger`, so nothing else needs a touch.

Consider an example with no `_triggerCollider`, no delay, `_resetTimer` at 5 and `_maxActivations` at 3, while a player stands in the trigger. Today the first stay step fires and sets the buffer to 5. Update counts it down, and once it is at or below zero the next stay step fires again. That repeats roughly every five seconds for as long as the player stays. Under the new lines, the first and second firings bring the count to 1 and 2 and set the buffer to 5. The third brings it to 3, which is at least 3, so `Init_DisableTrigger` runs instead of the buffer reset, `_triggerEnabled` goes false, and further stay steps return at the enabled check. The sound and effect still play for that third firing, as they do for a one-time trigger today.

Now a delayed example: `_timeBeforeEventInvoke` at 2, `_resetInvokeOnExit` set, `_maxActivations` at 2. Today the player enters and the coroutine waits two seconds. If the player is within reach, the event fires. Leaving clears `_timerBuffer`, and every re-entry fires again after two more seconds, with no end. Under the new lines, the first fire counts 1 and the second counts 2 and disables the trigger, so a third entry does nothing. If the player has walked out of reach when the timer ends, the event does not fire and nothing is counted, because the count only follows an actual invocation.

There are some edge cases. A limit of 1 behaves like `_oneTimeOnly` on the direct paths and also limits the delayed path, which `_oneTimeOnly` does not. That is a reason to offer the option rather than tell designers to use the existing flag. With `_oneTimeOnly` set and a limit above 1, the flag wins on the direct paths, as the doc comment says. The chance roll in the `_triggerCollider` path is taken before anything fires, so failed rolls are not counted. The check is `>=` rather than `==`. That way a count raised in the inspector past the limit, or a limit lowered at runtime below the current count, still disables on the next firing instead of running forever.

Callers elsewhere keep working. The networking partial calls `Init_DisableTrigger`, `Init_OnTriggerEvent` and `Add_Counter`, and none of those change signature or behaviour. `Init_OnTriggerEvent` still only invokes the event, so an interaction-key firing from that side probably does not count toward the limit. That can be wired in later if wanted, but it needs checking against how that code decides when to fire. `DungeonKey` only holds a reference, and `PlayerInteract` only queues commands against the trigger.

A test should pin down these points. A limit of zero keeps firing after every buffer expiry. A limit of 3 fires exactly three times and then leaves `_triggerEnabled` false. `Init_EnableTrigger` after exhaustion allows three more firings. `_oneTimeOnly` with a limit of 5 still stops after one direct firing. And a delayed trigger with `_resetInvokeOnExit` stops after the limit, while one whose player left reach does not advance the count.

@@ -33,6 +33,12 @@
     [SyncVar(hook = nameof(OnTriggerEnable))] public bool _triggerEnabled; // trigger enabler 
     [SyncVar] public bool _requireInteractionKey;
     [SerializeField] public bool _oneTimeOnly; // Only trigger single instance
+    /// <summary>
+    /// How many times the trigger may fire before it disables itself. 0 means no limit, and
+    /// _oneTimeOnly still wins when set. Re-enabling the trigger starts the count again.
+    /// </summary>
+    [SerializeField, Min(0)] public int _maxActivations; // activations allowed before the trigger disables itself
+    public int _activationCount; // activations since the trigger was last enabled
     [SerializeField] public bool _playerOnlyTrigger; // only allow player object to trigger thsi trigger
     /// <summary>
     /// Counts down in seconds on the server while at or above zero, and -1 means idle. After a
@@ -167,6 +173,9 @@
         // Set trigger
         _triggerEnabled = true;
 
+        // Give the trigger its full activation allowance again
+        _activationCount = 0;
+
         // update text
         _triggerMessage.Refresh_Message();
     }
@@ -196,6 +205,41 @@
                 // reset
                 CurrentCounter = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one activation and reports whether _maxActivations is now used up. A limit of 0
+    /// never reports true.
+    /// </summary>
+    public bool Count_Activation()
+    {
+        // increase activation count by one
+        _activationCount++;
+
+        // Check the activation limit
+        return _maxActivations > 0 && _activationCount >= _maxActivations;
+    }
+
+    /// <summary>
+    /// Run after a direct firing in OnTriggerStay: one-time triggers and triggers that used up
+    /// their activations are disabled, the rest start the reset buffer.
+    /// </summary>
+    [ServerCallback]
+    public void Register_Activation()
+    {
+        // Count first so every firing is counted
+        bool limitReached = Count_Activation();
+
+        // Disable and enable trigger
+        if (_oneTimeOnly == true || limitReached == true)
+        {
+            // The trigger is done once it has fired its allowed times.
+            Init_DisableTrigger();
+        }
+        else
+        {
+            _triggerBuffer = _resetTimer;
         }
     }
 
@@ -329,18 +373,10 @@
                                 Init_OnTriggerEvent();
 
                                 // Disable and enable trigger 
-                                if (_oneTimeOnly == false)
-                                {
-                                    // The reach check above uses 0.6 of the collider's x scale: a
-                                    // scale of 10 allows 6 units, measured from the entering
-                                    // player, whichever machine it plays on.
-                                    _triggerBuffer = _resetTimer;
-                                }
-                                else
-                                {
-                                    // A one-time trigger is done once it has fired.
-                                    Init_DisableTrigger();
-                                }
+                                // The reach check above uses 0.6 of the collider's x scale: a
+                                // scale of 10 allows 6 units, measured from the entering
+                                // player, whichever machine it plays on.
+                                Register_Activation();
 
                                 // Play sound
                                 if (_activateTriggerAsrc != null)
@@ -362,15 +398,7 @@
                         Init_OnTriggerEvent();
 
                         // Disable and enable trigger 
-                        if (_oneTimeOnly == false)
-                        {
-                            _triggerBuffer = _resetTimer;
-                        }
-                        else
-                        {
-                            // A one-time trigger is done once it has fired.
-                            Init_DisableTrigger();
-                        }
+                        Register_Activation();
 
                         // Play sound
                         if (_activateTriggerAsrc != null)
@@ -396,15 +424,7 @@
                     Init_OnTriggerEvent();
 
                     // Disable and enable trigger 
-                    if (_oneTimeOnly == false)
-                    {
-                        _triggerBuffer = _resetTimer;
-                    }
-                    else
-                    {
-                        // A one-time trigger is done once it has fired.
-                        Init_DisableTrigger();
-                    }
+                    Register_Activation();
 
                     // Play sound
                     if (_activateTriggerAsrc != null)
@@ -499,6 +519,12 @@
                 {
                     // initiialize on trigger event
                     Init_OnTriggerEvent();
+
+                    // Disable the trigger once its activations are used up
+                    if (Count_Activation() == true)
+                    {
+                        Init_DisableTrigger();
+                    }
                 }
             }
         }
@@ -506,6 +532,12 @@
         {
             // initiialize on trigger event
             Init_OnTriggerEvent();
+
+            // Disable the trigger once its activations are used up
+            if (Count_Activation() == true)
+            {
+                Init_DisableTrigger();
+            }
         }
     }
 
